The payment-type list never reuses its rows. Every draw inflates a brand new row layout and ignores the recycled view that the list hands in. It also builds a throwaway `View` that is overwritten on the next line. Each draw attaches a fresh click handler as well.

The adapter should follow the usual Android pattern: inflate a row once, keep its radio, and on later draws only rebind the text, id, checked state and position. Clicks must still report the row's current position through `OnRadioChecked`. Checked state and radio ids must look exactly as they do today.

Right now `GetView` starts with `convertView ?? new View(_context)`. The next statement throws that result away and inflates `rowTiposPagtoEvnodor` again. So the recycled row is never used, and when `convertView` is null we allocate a plain `View` for nothing. The idiom suggests the view is reused, but it never is. Every redraw, including the one the caller needs after `UpdateChecked` plus `NotifyDataSetChanged`, inflates one layout per visible row and does a `FindViewById` on each.

I think the code avoids reuse because of the line that overwrites the radio's view Id with `item.id_tipo_pagto`. After that, a recycled row's radio can no longer be found with `Resource.Id.radioTipoPagto`. Re-inflating every time sidesteps this. The clear fix is a view holder: look the radio up once, at inflation time, and keep the reference. Then the Id can still be overwritten on every bind without breaking later lookups. Dropping the Id assignment would also allow plain `FindViewById` reuse, but the header comment documents that behaviour, so I keep it.

The click handler is the other awkward part. It is a lambda that captures `position` and is attached inside `GetView`. With fresh inflation that happens to be correct. With reuse, it would pile up one extra handler per redraw, and each would report a stale position. So the handler has to be attached once, when the row is inflated, and read the position from the holder. `GetView` updates that position on every bind.

The holder is a small private nested class deriving from `Java.Lang.Object`, so it can sit in the row's `Tag`. It has two fields: the `RadioButton` and the position the row currently shows. On a recycled row I cast `view.Tag` back to it. A managed subclass of `Java.Lang.Object` round-trips through `Tag` as the same instance, so the cast is safe. The adapter has only one row layout, so every `convertView` it receives was made by this code and carries a holder.

I write the fully qualified `Java.Lang.Object` rather than adding a using. This avoids ambiguity with `System.Object`, and the file already qualifies `Android.Views.View` in places. The lambda captures the local `holder`. In the inflating branch, nothing reassigns it after the capture, so each row's handler is bound to that row's own holder.

Example: three types with ids 1, 2 and 3, and the caller calls `UpdateChecked(2)` and then redraws.
- **Today:** the first draw inflates three rows and the redraw inflates three more. The first three are discarded, each still carrying its own click handler.
- **With the change:** the redraw reuses the three existing rows. Each gets `Id`, `Text` and `Checked` rebound, so only the row with `id_tipo_pagto` 2 shows checked.
- **Scrolling:** in a longer list, a row first built for position 0 may later show position 7. Its single handler then calls `OnRadioChecked(7)`, because `holder.Position` was set to 7 during that bind.

Setting `Checked` in code does not raise `Click`. Rebinding a reused radio therefore never fires `OnRadioChecked` by accident.

Some things stay the same:
- The caller still uses `+=` on the public `OnRadioChecked` field.
- The handler is still invoked directly, so the existing note about assigning it before showing the list remains true.
- `GetItemId`, `Count` and the indexer are untouched.
- The header comment gains a sentence about row reuse. Its other claims still hold, since the Id is still replaced and the checked state is still recomputed on every draw.

A test should show several things:
- Calling `GetView` with a row previously returned for another position gives back that same view instance.
- The radio shows the new text and the new view Id.
- `Checked` follows `_checkedId`.
- A click on the reused radio invokes `OnRadioChecked` exactly once, with the new position rather than the old one.

@@ -2,6 +2,8 @@
  * A list of radio buttons, one per payment type. Each radio's checked state is recomputed on every
  * draw from the id stored by UpdateChecked. A click reports the row's position through
  * OnRadioChecked. Each radio's view Id is replaced by its payment type id.
+ * Rows are inflated once and then reused through convertView; a holder kept in the row's Tag
+ * remembers the radio and the position the row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private int _checkedId;
 
+        /// <summary>
+        /// Kept in a row's Tag. The radio is looked up once, because its view Id is replaced on
+        /// every bind and FindViewById would no longer find it on a reused row.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public RadioButton Radio;
+            public int Position;
+        }
+
         public ListaTiposPagtoAdapter(Context context, IList<TiposFormasPagto> items)
         {
             _items = items;
@@ -49,23 +61,36 @@
         public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
         {
             var item = _items[position];
-            var view = convertView ?? new View(_context);
+            var view = convertView;
+            RowHolder holder;
 
-            LayoutInflater inflater = LayoutInflater.FromContext(_context);
-            view = inflater.Inflate(Resource.Layout.rowTiposPagtoEvnodor, parent, false);
+            if (view == null)
+            {
+                LayoutInflater inflater = LayoutInflater.FromContext(_context);
+                view = inflater.Inflate(Resource.Layout.rowTiposPagtoEvnodor, parent, false);
 
-            var radioTipoPagto = view.FindViewById<RadioButton>(Resource.Id.radioTipoPagto);
+                holder = new RowHolder();
+                holder.Radio = view.FindViewById<RadioButton>(Resource.Id.radioTipoPagto);
+                // Attached once per row; it reads the position the row shows at click time.
+                holder.Radio.Click += (s, e) =>
+                {
+                    OnRadioChecked(holder.Position);
+                };
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (RowHolder)view.Tag;
+            }
+
+            holder.Position = position;
+            var radioTipoPagto = holder.Radio;
             // The radio takes the payment type's id, so type 3 gets view Id 3.
             radioTipoPagto.Id = item.id_tipo_pagto;
             radioTipoPagto.Text = item.dtipo_pagto;
             // With _checkedId 2, only the row whose id_tipo_pagto is 2 is checked. All the others
             // are unchecked on this draw.
             radioTipoPagto.Checked = (item.id_tipo_pagto == _checkedId);
-
-            radioTipoPagto.Click += (s, e) =>
-            {
-                OnRadioChecked(position);
-            };
 
             return view;
         }
